The login screen does not track a login attempt reliably. Tapping Login twice starts two logins at once, because the login button stays enabled while an attempt runs. Cancel stops the spinner from nothing: it clears the running flag but raises no end-of-work event. The cancelled attempt's late completion can then end a newer attempt that the user started. The cancel button's enabled state is not refreshed when the running flag changes. A login that throws fails silently.

Wanted: exactly one attempt at a time, one end event per start, Cancel ending the attempt immediately, command states that follow the running state, and a visible warning when the attempt fails.

Today `Login` sets `IsLoginRunning` to true, assigns a new `CancellationTokenSource` to `TokenSource`, raises `WorkStarted` and runs `LoginService.Login()` in a task. The continuation of that task sets the flag back to false and raises `WorkEnded` on the captured synchronization context. `Cancel` returns early when the flag is false. Otherwise it cancels `TokenSource` and clears the flag. Nothing ties a continuation to the attempt that created it. Nothing stops a second `Login` while the first one runs.

The command wiring makes this worse. Both commands are re-queried only from `PropertyChanged`. `IsLoginRunning` and `LoginOK` are plain auto-properties, so setting the running flag in `Login` or `Cancel` never re-queries `CanCancel` or `CanLogin`. `CanLogin` also ignores the running state completely and only looks at the credentials and the branding rule. So while a login runs, the login button stays enabled. Whether the cancel button is enabled depends on some unrelated property happening to change.

Here is a concrete sequence under the present lines. The user taps Login, then Cancel, then Login again before the first service call has returned. `Cancel` clears the flag, but no `WorkEnded` is raised, so a busy indicator hooked to the events stays up. The second `Login` raises a second `WorkStarted` and replaces `TokenSource`. When the first task finishes, its continuation sets `IsLoginRunning` to false and raises `WorkEnded` while the second attempt is still working, so the second attempt can no longer be cancelled. When the second task finishes, another `WorkEnded` follows. A plain double tap is simpler and just as bad: two copies of the login service run against the same credentials.

I want each attempt to carry its own identity. The natural token for that is the `CancellationTokenSource` created for it. I keep a local copy in `Login` and also store it in a new field that means "the attempt that still owes its `WorkEnded`". The continuation compares its own source with that field by reference. If they match, the attempt is still current: the continuation clears the field, clears the flag and raises `WorkEnded`. If they differ, the attempt was already ended by `Cancel` or replaced, and the continuation leaves the state alone. I considered comparing against `TokenSource` instead. That property is probably inherited from the base view model, and the login service may well read it, so I leave its meaning alone and keep my own field.

With that field in place, `Cancel` can end the attempt at once from the screen's point of view. It still cancels `TokenSource` and clears the flag only when a source exists, as before. It also raises `WorkEnded` if the attempt was still owed one, and it clears the field so the later completion stays silent. This keeps the pairing exact. In the sequence above the events become: start 1, end 1 on Cancel, start 2, nothing from the stale completion, end 2 from the second continuation. This is a behaviour change callers will notice. `WorkEnded` can now come synchronously from `Cancel`, so I update the event's doc comment to say so.

`Login` itself returns immediately while an attempt is outstanding. Under the new lines a double tap gives one `WorkStarted` and one service run. `CanLogin` additionally requires that the flag is false and that no attempt is outstanding. Both are needed. The login service sets `IsLoginRunning` to false itself when it notices a cancellation, which is probably before its task returns. If `CanLogin` looked only at the flag, the button would be enabled during that window, and tapping it would be silently ignored.

For the commands to follow all this, `IsLoginRunning` and `LoginOK` get backing fields and setters that raise `PropertyChanged`, just like `Username` and the other properties. The existing handlers in `Initialize` react to any property name, so a change of the running flag now re-queries both commands without further wiring. Like the other setters, they raise on every write, even when the value does not change. This matters: the continuation may write false over a false that the service already wrote, and the commands still need that final refresh.

These two properties are written from the login service's worker thread as well, so raising the event directly there would run `ChangeCanExecute` off the UI thread. I capture `SynchronizationContext.Current` in the constructor. `Login` captures it again, since the continuation is scheduled on the same context. When a write happens on another thread, the notification is posted to that context. When the write happens on the context itself, or no context was ever captured, it is raised directly as today. I limit the marshalling to these two properties. The other setters keep their current behaviour, because changing them is not part of this work.

Order matters in the continuation and in `Cancel`. The outstanding-attempt field must be cleared before the flag is set to false. Otherwise the notification from the flag would re-query `CanLogin` while the field still looked busy, and the login button would stay disabled until some later change.

Faults are the remaining gap. The continuation currently runs whether the task completes or faults, but it never looks at the task, so an exception thrown by the service disappears and the user sees only the wait text. In the new completion method I read the task's exception in every case, which also marks it as observed. Only for the attempt that is still current and was not cancelled do I set `LoginOK` to false and show the exception's base message through `SetNotifyText` with the warning flag. A cancelled or superseded attempt that throws shows nothing, because the user has already seen the cancel text or started again. I reuse the exception message rather than a new localised string, because that would need a new resource outside this class.

Initialization stays safe. `_uiContext` is captured before `Initialize`, and `ClearFields` now also notifies through `LoginOK`. The handlers are already attached at that point, so the first command refresh happens during construction, as the comment there describes. The doc comment on `ClearFields` says `LoginOK` raises nothing, which becomes false, so I fix it. The same goes for the summary above the two properties and the class header.

What the service does with these members keeps working. It assigns `IsLoginRunning` and `LoginOK` with plain assignments, which still compile and still store the value. The only difference is the extra change notification. `TaskScheduler.FromCurrentSynchronizationContext` is still called exactly where it was, so a call from a thread without a context behaves as before.

Tests should pin down these cases. A second `Login` before completion raises no second `WorkStarted`. `Cancel` during a run raises exactly one `WorkEnded`, and the later completion adds none. A Login–Cancel–Login sequence ends with the flag true until the second task finishes. `CanLogin` is false while running even with valid credentials, for example "user" and "pw". A faulting service leaves `LoginOK` false, `IsWarning` true and the exception message in `NotifyText`. Setting `IsLoginRunning` triggers `CanExecuteChanged` on both commands.

@@ -2,8 +2,12 @@
  * Backs the login screen by holding the username, password and notification text. Each property
  * change re-checks whether the login and cancel commands can run. Login runs the login service in
  * a background task between the WorkStarted and WorkEnded events, and it shares IsLoginRunning and
- * a fresh cancellation token source with Cancel. RememberMe is read and written straight on the
- * shared settings, where RetrieveLogin and SetLoggedInUser also keep the remembered user id.
+ * a fresh cancellation token source with Cancel. Only one login attempt is tracked at a time: a
+ * second Login while one is outstanding is ignored, Cancel ends the running attempt at once, and
+ * the late completion of a cancelled or replaced attempt no longer touches the state of a newer
+ * one. The running flag and LoginOK raise change notifications on the context the view model was
+ * created on, so both commands follow the login state. RememberMe is read and written straight on
+ * the shared settings, where RetrieveLogin and SetLoggedInUser also keep the remembered user id.
  * Branding settings decide whether a server must be known before login is allowed.
  */
 using Plugin.Permissions;
@@ -27,10 +31,28 @@
         string _notifyText;
         bool   _isWarning;
         bool   _localLoginOnly;
-
-        /// <summary>
-        /// WorkStarted is raised synchronously inside Login, while WorkEnded is raised later from
-        /// the continuation on the captured synchronization context.
+        bool   _loginOK;
+        bool   _isLoginRunning;
+
+        /// <summary>
+        /// The context that notifications about the login state are posted to. It is captured when
+        /// the view model is created and again by each Login call, so that changes made by the
+        /// login service on its worker thread still reach the commands on the UI thread.
+        /// </summary>
+        SynchronizationContext _uiContext;
+
+        /// <summary>
+        /// The token source of the attempt that still owes its WorkEnded event, or null when no
+        /// attempt is outstanding. It is compared by reference so that a completion arriving
+        /// after Cancel or after a newer Login can tell that it is stale.
+        /// </summary>
+        CancellationTokenSource _activeLoginSource;
+
+        /// <summary>
+        /// WorkStarted is raised synchronously inside Login. WorkEnded is raised either
+        /// synchronously by Cancel, or later from the continuation on the captured
+        /// synchronization context, whichever ends the attempt first. Each WorkStarted is
+        /// matched by exactly one WorkEnded.
         /// </summary>
         public event EventHandler WorkStarted;
         public event EventHandler WorkEnded;
@@ -41,6 +63,9 @@
 
         public LoginViewModel()
         {
+            // The creating thread is taken as the UI thread until Login captures the context again.
+            _uiContext = SynchronizationContext.Current;
+
             // Initialize hooks PropertyChanged before it clears the fields, so the resets made by
             // ClearFields already refresh both commands.
             Initialize();
@@ -74,9 +99,12 @@
         {
             get
             {
-                // Both credentials must contain something other than whitespace, so a username of
-                // "   " keeps login disabled.
-                bool canLogin = !string.IsNullOrWhiteSpace(Username) &&
+                // No attempt may be running or still awaiting its completion, so the button cannot
+                // start a second login. Both credentials must contain something other than
+                // whitespace, so a username of "   " keeps login disabled.
+                bool canLogin = !IsLoginRunning &&
+                                _activeLoginSource == null &&
+                                !string.IsNullOrWhiteSpace(Username) &&
                                 !string.IsNullOrWhiteSpace(Password);
 
                 // When branding shows the URL setting, login also needs a saved URL, the
@@ -142,11 +170,24 @@
 
         public void Login()
         {
+            // A call while an attempt is outstanding is ignored, so the login service never runs
+            // twice at once and WorkStarted is not raised again.
+            if (IsLoginRunning || _activeLoginSource != null)
+                return;
+
+            // The context is taken again here because the continuation is scheduled on it too.
+            _uiContext = SynchronizationContext.Current ?? _uiContext;
+
+            // Each login gets a new token source, and that is the source Cancel signals. The local
+            // copy lets the continuation recognise its own attempt later on.
+            var source = new CancellationTokenSource();
+            TokenSource = source;
+            _activeLoginSource = source;
+
             // The flag is set before the task starts so that CanCancel and Cancel treat the login
-            // as running straight away.
+            // as running straight away. Its setter re-queries both commands, so login is disabled
+            // and cancel enabled before the service begins.
             IsLoginRunning = true;
-            // Each login gets a new token source, and that is the source Cancel signals.
-            TokenSource = new CancellationTokenSource();
 
             RaiseWorkStartedEvent();
             // The login service runs in a task so that Login returns at once. The continuation is
@@ -154,13 +195,42 @@
             Task.Factory.StartNew(() =>
             {
                 LoginService.Login();
-            }).ContinueWith(t =>
-            {
-                // Runs whether the login task completes or faults, so WorkEnded always pairs with
-                // WorkStarted. Until then the login counts as running and can be cancelled.
-                IsLoginRunning = false;
-                RaiseWorkEndedEvent();
-            },TaskScheduler.FromCurrentSynchronizationContext());
+            }).ContinueWith(t => CompleteLogin(source, t),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Finishes one attempt on the UI context. It runs whether the login task completes or
+        /// faults. The running flag and WorkEnded belong only to the attempt that is still
+        /// outstanding; an attempt already ended by Cancel, or replaced by a newer Login, leaves
+        /// them alone so that WorkEnded pairs with WorkStarted exactly once.
+        /// </summary>
+        void CompleteLogin(CancellationTokenSource source, Task loginTask)
+        {
+            bool isCurrent = ReferenceEquals(_activeLoginSource, source);
+
+            if (loginTask.IsFaulted)
+            {
+                // Reading Exception marks the fault as observed, also for stale attempts.
+                Exception error = loginTask.Exception.GetBaseException();
+
+                // Only the current, uncancelled attempt reports its failure; after a cancel the
+                // user has already been told, and a replaced attempt no longer matters.
+                if (isCurrent && !source.IsCancellationRequested)
+                {
+                    LoginOK = false;
+                    SetNotifyText(error.Message, true);
+                }
+            }
+
+            if (!isCurrent)
+                return;
+
+            // The field is cleared before the flag so that the notification raised by the flag
+            // already finds login allowed again.
+            _activeLoginSource = null;
+            IsLoginRunning = false;
+            RaiseWorkEndedEvent();
         }
 
         
@@ -205,14 +275,25 @@
         internal void Cancel()
         {
             // Cancel does nothing when no login is running. It clears the flag only when a token
-            // source exists, and the continuation later sets the flag to false again.
+            // source exists.
             if (!IsLoginRunning)
                 return;
 
             if (TokenSource != null)
             {
                 TokenSource.Cancel();
+
+                // The attempt ends here from the screen's point of view: the flag is cleared and
+                // WorkEnded is raised now. The service's own completion, when it arrives, finds
+                // the attempt already settled and raises nothing further.
+                bool owesWorkEnded = _activeLoginSource != null;
+                _activeLoginSource = null;
                 IsLoginRunning = false;
+
+                if (owesWorkEnded)
+                {
+                    RaiseWorkEndedEvent();
+                }
             }
         }
 
@@ -226,8 +307,8 @@
         }
 
         /// <summary>
-        /// The values are reset through their setters so that each one raises PropertyChanged.
-        /// LoginOK is a plain auto-property and raises nothing.
+        /// The values are reset through their setters so that each one raises PropertyChanged,
+        /// LoginOK included.
         /// </summary>
         public void ClearFields()
         {
@@ -335,11 +416,47 @@
         }
 
         /// <summary>
-        /// LoginOK and IsLoginRunning raise no change notification, unlike the properties above.
-        /// </summary>
-        public bool LoginOK { get; set; } = false;
-
-        public bool IsLoginRunning { get; set; } = false;
+        /// LoginOK and IsLoginRunning raise change notifications like the properties above. They
+        /// are also written by the login service on its worker thread, so the notification is
+        /// posted to the UI context when the write happens on another thread.
+        /// </summary>
+        public bool LoginOK
+        {
+            get => _loginOK;
+            set
+            {
+                _loginOK = value;
+
+                RaiseLoginStateChanged(nameof(LoginOK));
+            }
+        }
+
+        public bool IsLoginRunning
+        {
+            get => _isLoginRunning;
+            set
+            {
+                _isLoginRunning = value;
+
+                RaiseLoginStateChanged(nameof(IsLoginRunning));
+            }
+        }
+
+        void RaiseLoginStateChanged(string propertyName)
+        {
+            var context = _uiContext;
+
+            // Without a captured context, or when already on it, the change is raised directly,
+            // as the other setters do.
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                context.Post(_ => RaisePropertyChanged(propertyName), null);
+            }
+        }
 
         #region Internal Methods
 
